When the player turns the torpedo on its starting cell, the direction arrow jumps to its new side within a single frame. At rest it is a small, motionless icon. A turn is easy to miss, and the firing direction is hard to read at a glance.

Make the arrow sweep quickly the short way round when the direction changes on the same cell, and drift gently forward and back along its heading while shown. When the preview moves to another cell or reappears after being hidden, the arrow should point the right way immediately. The rotation icon and selection outline should not animate.

The arrow is placed entirely inside UpdateLayout. It looks up m_Direction in DIRECTIONS, turns the index into an angle of 90 times that index, and writes the angle and position to m_Icon in one go. Nothing remembers where the arrow was before, so every change of direction is a cut: one frame shows the old side, the next shows the new one. Nothing moves between calls either.

Take a cellSize of 100, the rotator enabled and a location whose local position is L. With direction (0,1) the index is 0, so the arrow stands at L plus (0,75) with angle 0. If Set then arrives with (1,0), the index becomes 1, dirs.x is negated, and the arrow is at once at L plus (-75,0) with angle 90. That is correct as a final state, but the player gets no hint that the two pictures are the same arrow having turned.

The root of it is that the drawn angle and the wanted angle are one value. I separate them. m_Direction stays the wanted heading, and a new m_ArrowAngle holds what is currently on screen. An Update method moves the second towards the first at a fixed speed, and a placement helper draws from m_ArrowAngle alone. UpdateLayout calls the same helper, so a layout pass in the middle of a turn redraws the arrow where it is instead of cutting the turn short.

That last property matters because of how the torpedo state drives this object. It calls Set and then SetCoordinates, and SetCoordinates probably runs the layout again straight away. If UpdateLayout forced the arrow to its final angle, the sweep would be lost before its first frame. Keeping the angle as state that only Update and an explicit snap may change avoids the problem without asking anything of the caller.

Interpolating the position in a straight line between the old and new spots would be the obvious alternative, but it looks wrong here. Halfway from (0,75) to (-75,0) a straight line passes through roughly (-37,37), which pulls the arrow in towards the rotation icon. Deriving the position from the angle keeps it on a circle: at 45 degrees the heading is about (-0.71,0.71), so the arrow sits near (-53,53), still 75 from the centre. It also means rotation and position cannot drift apart.

The heading formula has to agree with the existing convention, including the flip of x into UI space. I use minus sine for x and cosine for y. Angle 0 gives (0,1), 90 gives (-1,0), 180 gives (0,-1) and 270 gives (1,0), which are the values the present lines produce for indices 0 to 3 after negating x. The resting places are therefore the same apart from floating point rounding. A direction missing from DIRECTIONS still falls back to index 0, because the lookup moves into its own helper with the same loop.

The short way round needs care at the wrap. Going from index 3 to index 0 means 270 to 0, and a plain numeric approach would run backwards through 180. Mathf.MoveTowardsAngle works on the shortest difference, so the arrow goes from 270 up towards 360 and lands on 0. An exact half turn has no shorter side, and it simply goes in the positive direction. The angle may briefly lie outside 0 to 360 on the way, which is harmless for both sine and Euler angles.

For the speed I choose 540 degrees per second, so a quarter turn takes a sixth of a second. At 60 frames per second that is 9 degrees per frame, about ten frames for the turn above: long enough to follow, short enough that it does not hold up aiming. A long frame is safe too, because a step larger than the remaining difference lands exactly on the target. If the direction changes again during a sweep, the arrow just heads for the new target from wherever it is.

The drift serves the resting arrow. It adds a forward offset of half of m_PulseDistance times one minus a cosine, so it starts at zero, reaches a tenth of a cell halfway through a 1.2 second period and returns. With a cell of 100 and direction (1,0), the arrow moves between L plus (-75,0) and L plus (-85,0) when the rotator is shown. Without the rotator it moves between L and L plus (-10,0), where today it stays exactly on L. It never goes behind its present resting place, so it does not crowd the rotation icon.

I let the drift clock keep running during a sweep instead of resetting it. Resetting would pull the arrow back by up to a tenth of a cell at the very moment the turn starts, a small version of the jump I am removing. The clock returns to zero only when the arrow snaps, and the arrow is changing place or is hidden then anyway.

Sweeping only makes sense when the player can relate the old arrow to the new one. Set therefore permits it only if the object is visible, a previous non-zero direction exists and the location is unchanged; otherwise the arrow snaps. The first Set after creation snaps because m_Direction is still zero. A repeated Set with the same arguments on a visible preview neither restarts the drift nor interrupts a turn, which matters if the state calls it often while the pointer rests on a cell.

SetLocation follows the same rule and snaps only if the cell really changes. SetVisible snaps when hiding, so a half-finished turn is not resumed when the preview comes back. One thing still has to be checked in the torpedo state: if it hides the preview before every Set, each turn would count as a reappearance and would not sweep. Its calls suggest it hides the preview only when there is nothing to show, but that is an inference.

A zero direction keeps its current meaning: UpdateLayout leaves the icons where they are. Update and the snap helper both return early in that case, so neither moves the arrow. Update belongs to this object and stops while it is inactive, which fits a hidden preview. I use Time.deltaTime, so the motion also halts if the game pauses by setting the time scale to zero. The rotation icon is still positioned only in UpdateLayout, so it stays still, and Update never touches the selection.

A play mode test should set (0,1) on a visible preview with the rotator enabled, then (1,0) on the same cell, and check that the angle is still near 0 directly after the call, lies between the two a few frames later and settles at 90. It should repeat this from (-1,0) to (0,1) and confirm the arrow never passes through 180. It should also pin the immediate cases, a changed location and a hide followed by a show, where the angle must be right at once, and check that the distance from the cell stays between 0.75 and 0.85 of a cell with the rotator on.

@@ -5,6 +5,10 @@
  * destroys them and SetVisible toggles them separately. Set supplies the location, direction and
  * rotator flag. UpdateLayout moves and sizes the icons only when the direction is non-zero, and it
  * always anchors the selection at a default coordinate.
+ *
+ * The arrow is animated by Update. When the direction changes on the same cell, the arrow sweeps
+ * around the location to its new heading, and while shown it drifts forward and back along that
+ * heading. On a new cell, or after being hidden, it takes its heading at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +37,8 @@
 
         protected Data.Coord                    m_Location;
         /// <summary>
-        /// The arrow direction; while it is zero the icons are not repositioned.
+        /// The wanted arrow direction, which the drawn angle may still be sweeping towards; while
+        /// it is zero the icons are not repositioned.
         /// </summary>
         protected Data.Coord                    m_Direction;
         protected Data.Coord.Rotation           m_Rotation;
@@ -54,11 +59,24 @@
         bool  m_EnableRotator                               = false;
         /// <summary>
         /// These are fractions of cellSize. The arrow is 0.25 of a cell tall and the rotator 0.55,
-        /// and with the rotator shown the arrow sits 0.75 of a cell from the location.
+        /// and with the rotator shown the arrow rests 0.75 of a cell from the location. The drift
+        /// adds up to 0.1 of a cell to that distance.
         /// </summary>
         float m_IconScaler                                  = 0.25f;
         float m_IconOffset                                  = 0.75f;
         float m_RotatorScaler                               = 0.55f;
+        float m_PulseDistance                               = 0.1f;
+        /// <summary>
+        /// The sweep speed is in degrees per second, so a quarter turn takes a sixth of a second.
+        /// The pulse period is the length in seconds of one drift forward and back.
+        /// </summary>
+        float m_SweepSpeed                                  = 540.0f;
+        float m_PulsePeriod                                 = 1.2f;
+        /// <summary>
+        /// The angle the arrow is drawn at now, in degrees, and the time within the current drift.
+        /// </summary>
+        float m_ArrowAngle                                  = 0.0f;
+        float m_PulseTime                                   = 0.0f;
 
         public void Init(UIGridView gridView, Grid.GridAttachmentType type, Data.Coord[] coordinates, bool isPlayerOne)
         {
@@ -90,28 +108,8 @@
 
             if (m_Direction.MagnitudeSquared() > 0)
             {
-                int index = 0;
-                // Finds the index of m_Direction; a direction that is not in the list falls back
-                // to index 0, which is (0,1).
-                for (int i = 0; i < DIRECTIONS.Length; i++)
-                {
-                    if (DIRECTIONS[i] == m_Direction)
-                        index = i;
-                }
-                Vector2 dirs = new Vector2(DIRECTIONS[index].x, DIRECTIONS[index].y);
-                dirs.x = -dirs.x;// Use ui space instead of world grid space
-
-                m_Icon.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 90 * index);
-                if (m_EnableRotator)
-                {
-                    // Example: direction (1,0) becomes dirs (-1,0), so with cellSize 100 the arrow
-                    // sits at localpos plus (-75, 0).
-                    m_Icon.transform.localPosition = localpos + (dirs * size * m_IconOffset);
-                }
-                else
-                {
-                    m_Icon.transform.localPosition = localpos;
-                }
+                // Draws the arrow at its current angle, so a layout pass does not cut a sweep short.
+                _PlaceArrow();
                 // Keeps the sprite's aspect ratio; with a 2:1 sprite and cellSize 100, the arrow
                 // becomes 50 by 25.
                 float ratio = m_Icon.sprite.rect.width / m_Icon.sprite.rect.height;
@@ -126,6 +124,61 @@
             // placement comes only from the coordinates array.
             if (m_Selection != null)
                 m_Selection.UpdateLayout(m_GridView, new Data.Coord(), Data.Coord.Rotation.R0);
+        }
+
+        /// <summary>
+        /// Returns the angle in degrees that belongs to m_Direction.
+        /// </summary>
+        private float _GetDirectionAngle()
+        {
+            int index = 0;
+            // Finds the index of m_Direction; a direction that is not in the list falls back
+            // to index 0, which is (0,1).
+            for (int i = 0; i < DIRECTIONS.Length; i++)
+            {
+                if (DIRECTIONS[i] == m_Direction)
+                    index = i;
+            }
+            return 90.0f * index;
+        }
+
+        /// <summary>
+        /// Rotates and positions the arrow from m_ArrowAngle and m_PulseTime. The position follows
+        /// from the angle, so during a sweep the arrow moves on a circle around the location.
+        /// </summary>
+        private void _PlaceArrow()
+        {
+            float size = m_GridView.cellSize;
+            Vector2 localpos = m_GridView.GetPositionForCoordinate(m_Location);
+
+            // The heading is in ui space, where x is flipped against DIRECTIONS: angle 90, which
+            // is direction (1,0), gives (-1,0).
+            float radians = m_ArrowAngle * Mathf.Deg2Rad;
+            Vector2 heading = new Vector2(-Mathf.Sin(radians), Mathf.Cos(radians));
+
+            // The drift starts at 0 and reaches m_PulseDistance halfway through the period.
+            float phase = 2.0f * Mathf.PI * m_PulseTime / m_PulsePeriod;
+            float offset = m_PulseDistance * 0.5f * (1.0f - Mathf.Cos(phase));
+            if (m_EnableRotator)
+                offset += m_IconOffset;
+
+            // Example: at angle 90 with the rotator shown and cellSize 100, the arrow moves between
+            // localpos plus (-75, 0) and localpos plus (-85, 0).
+            m_Icon.transform.localEulerAngles = new Vector3(0.0f, 0.0f, m_ArrowAngle);
+            m_Icon.transform.localPosition = localpos + (heading * size * offset);
+        }
+
+        /// <summary>
+        /// Ends any sweep at once and restarts the drift from the resting place.
+        /// </summary>
+        private void _SnapArrow()
+        {
+            if (m_Direction.MagnitudeSquared() <= 0)
+                return;
+
+            m_ArrowAngle = _GetDirectionAngle();
+            m_PulseTime = 0.0f;
+            _PlaceArrow();
         }
 
         public void SetValid(bool valid)
@@ -186,18 +239,27 @@
 
         public void SetLocation(Data.Coord location)
         {
+            bool moved = !(m_Location == location);
             m_Location = location;
-            UpdateLayout();
-        }
-
-        /// <summary>
-        /// The rotator appears only if it is enabled and this object is currently active.
+            if (moved)
+                _SnapArrow();
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// The rotator appears only if it is enabled and this object is currently active. The arrow
+        /// sweeps to a new direction only if it is already shown on the same cell.
         /// </summary>
         public void Set(Data.Coord location, Data.Coord direction, bool enableRotator = false)
         {
+            // Checked against the old location and direction, so before they are replaced.
+            bool canSweep = isVisible && m_Direction.MagnitudeSquared() > 0 && m_Location == location;
+
             m_Location = location;
             m_Direction = direction;
             m_EnableRotator = enableRotator;
+            if (!canSweep)
+                _SnapArrow();
             m_Rotator.gameObject.SetActive(enableRotator && isVisible);
             UpdateLayout();
         }
@@ -213,15 +275,33 @@
 
         /// <summary>
         /// This object and the arrow follow the visible flag directly, while the rotator also needs
-        /// m_EnableRotator.
+        /// m_EnableRotator. Hiding ends a running sweep, so it does not resume on the next show.
         /// </summary>
         public void SetVisible(bool visible)
         {
+            if (!visible)
+                _SnapArrow();
+
             this.gameObject.SetActive(visible);
             m_Icon.gameObject.SetActive(visible);
             m_Rotator.gameObject.SetActive(m_EnableRotator & visible);
         }
 
+        /// <summary>
+        /// Advances the sweep and the drift. Only the arrow moves; the rotator and the selection
+        /// keep the places UpdateLayout gave them.
+        /// </summary>
+        private void Update()
+        {
+            if (m_Direction.MagnitudeSquared() <= 0)
+                return;
+
+            // MoveTowardsAngle takes the short way round, so 270 to 0 passes 315 and not 180.
+            m_ArrowAngle = Mathf.MoveTowardsAngle(m_ArrowAngle, _GetDirectionAngle(), m_SweepSpeed * Time.deltaTime);
+            m_PulseTime = Mathf.Repeat(m_PulseTime + Time.deltaTime, m_PulsePeriod);
+            _PlaceArrow();
+        }
+
         public void Activate()
         {
             UpdateLayout();
